The tooltip for an empty grave lists the price this grave would fetch for every job still waiting for a grave. This list has two problems.

When nobody is waiting, the panel shows the title and the rule and then nothing at all, so it looks broken.

When many jobs are queued, every one gets a row. The tooltip area has a fixed height, so the rows simply run off the bottom.

The empty-grave panel should say plainly when nobody is waiting. It should also show only a sensible number of rows, then one line saying how many more jobs are waiting. That limit and both new texts should be adjustable like the existing strings.

The empty-grave branch of Tooltip walks JobManager.instance.jobQueue twice. The first pass looks for any non-null job whose grave is still null. If it finds one, it draws the graveValueString heading and breaks. The second pass then draws one horizontal row per such job: the job name on the left and the coloured price from Value.ScoreGrave on the right. The whole panel sits inside a GUILayout area fixed at 260 by 310, opened at the top of Tooltip.

This leaves two gaps. If the queue is empty, or JobManager is missing, or every job already has a grave, neither pass draws anything. The player sees "Here lies...", "An Empty Grave" and the horizontal rule, followed by empty space. At the other end there is no limit on the number of rows. A long queue produces one row per waiting job, and because the area has a fixed size, GUILayout clips whatever does not fit. The second loop already counts drawn rows in `i` but never uses the count. That is exactly the number a cap needs.

I want a flag, `anyWaiting`, declared before the queue check and set in the first pass at the point where the heading is drawn. After the whole JobManager check closes, a false flag draws one line with a new localizable `noWaitingString`. Putting the flag outside the check matters. It means a null JobManager, a null queue, an empty queue and a queue of only assigned jobs all show the same message, because none of them ever set the flag.

For the cap, I add a public int `maxWaitingLines` next to the strings so it can be set in the Inspector like they can. The default is 8. The prefab is built in code by adding GraveInfo as a component, so the field default is what players will normally get. In the second loop, a new branch sits after the null and already-assigned checks and before the drawing branch. Once `i` has reached the cap, it only increments a new `hidden` counter and continues. Counting in the loop rather than stopping it keeps the total exact without a third pass over the queue. After the loop, a positive `hidden` draws a right-aligned line in the "Grave Tooltip Line" style. Its text is `moreWaitingString` run through Localization.Translate and then String.Format with the count. String is already in use through the System import, so nothing new needs importing.

A value of zero or less lifts the cap entirely and restores today's behaviour of listing every job. I want that escape hatch so a designer can opt out, and it costs only a `maxWaitingLines > 0` test in the condition.

I considered scaling the cap from the area height divided by a row height. I don't know the row height of the "Grave Tooltip Line" style from here; it comes from the skin. A plain count is predictable and easy to tune. Eight rows below the title block probably fit in 310 pixels, but that depends on the skin and is worth checking by eye.

Some examples make the effect concrete. Take a queue of twelve non-null jobs, none with a grave, and the default cap. Today the loop draws all twelve rows, the lower ones are cut off, and nothing tells the player how many were cut. With the change, the first eight jobs in queue order get rows, `i` ends at 8, `hidden` ends at 4, and a final line reads "...and 4 more". A queue of three waiting jobs gives three rows and no summary, exactly as today. An empty queue, or two jobs that both already have graves, now shows "Nobody is waiting for a grave." under the rule instead of a blank.

Several things stay unchanged. Which jobs are listed, their order, their prices and the red, green and yellow banding are all untouched. The heading is still drawn once and only when someone is waiting. The reserved and finished branches are untouched, and so are the existing strings and the TooltipSize values. The two-pass comment above the loops has to grow to mention the cap and the empty message, otherwise it would describe only half of what the code now does.

A translation of `moreWaitingString` that drops the {0} placeholder would simply lose the number. A translation with a malformed placeholder would make String.Format throw during OnGUI. That is the usual risk with formatted localized strings, and the default text is well formed.

Tests should pin down the following cases. A null JobManager, an empty queue, and a queue whose jobs all have graves should each show the message and no heading. Exactly `maxWaitingLines` waiting jobs should show that many rows and no summary. One more job than the cap should show one fewer row than there are jobs plus "...and 1 more". Null jobs mixed into the queue should be counted neither as rows nor as hidden. With the cap set to zero, every waiting job should be listed again.

@@ -32,6 +32,15 @@
 	public String zombieReturnString = "The zombie is returning!";
 	public String restorePrewarningString = "Restore the value or a zombie will appear!";
 	public String restoreWarningString = "Restore the value to stop the zombie!";
+	public String noWaitingString = "Nobody is waiting for a grave.";
+	public String moreWaitingString = "...and {0} more";
+
+	/// <summary>
+	/// The most waiting jobs listed for an empty grave. The tooltip area has a fixed height, so
+	/// further jobs are counted in one line instead of running off the bottom. Zero or less lists
+	/// every job.
+	/// </summary>
+	public int maxWaitingLines = 8;
 
 	void OnMouseEnter() {
 		Grave grave = Grid.WorldToGridSquare(transform.position).grave;
@@ -86,22 +95,30 @@
 			// The queue is walked twice. The first pass only decides whether to draw the heading,
 			// which happens when at least one non-null job has no grave yet. The second pass lists
 			// those same jobs, so the heading is drawn at most once and only above a non-empty
-			// list.
+			// list. The list stops after maxWaitingLines rows and one line counts the rest; when
+			// nobody is waiting, a single line says so instead of leaving the panel blank.
+			bool anyWaiting = false;
 			if (JobManager.instance != null && JobManager.instance.jobQueue != null && JobManager.instance.jobQueue.Count > 0) {
 				foreach (Job job in JobManager.instance.jobQueue) {
 					if (job == null) {
 						continue;
 					} else if (job.grave == null) {
 						GUILayout.Label(Localization.Translate(graveValueString), "Grave Tooltip Section");
+						anyWaiting = true;
 						break;
 					}
 				}
 				
 				int i = 0;
+				int hidden = 0;
 				foreach (Job job in JobManager.instance.jobQueue) {
 					if (job == null) {
 						continue;
 					} else if (job.grave != null) {
+						continue;
+					} else if (maxWaitingLines > 0 && i >= maxWaitingLines) {
+						// Past the cap the job is only counted for the summary line.
+						hidden++;
 						continue;
 					} else {
 						GUILayout.BeginHorizontal();
@@ -130,6 +147,21 @@
 						GUILayout.EndHorizontal();
 					}
 				}
+
+				if (hidden > 0) {
+					GUILayout.BeginHorizontal();
+					GUILayout.FlexibleSpace();
+					GUILayout.Label(String.Format(Localization.Translate(moreWaitingString), hidden), "Grave Tooltip Line");
+					GUILayout.EndHorizontal();
+				}
+			}
+
+			if (!anyWaiting) {
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				GUILayout.Label(Localization.Translate(noWaitingString), "Grave Tooltip Section");
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
 			}
 		} else if (grave.assigned && !grave.finished) {
 			GUILayout.BeginHorizontal();
